The reader-state tests only ever check the one item each command made. Nothing shows that state stays with its own item. Cloning a screen could take the original's button or id and the test would still pass. Deleting one transferred directory could clear another. Saving one L100 prompt could make every prompt number showable. Only prompt 7 is ever checked to be refused before it is saved. I want the tests to pin down that each screen, directory and prompt keeps its state apart from the others, so the facade can't blur them without a failure.

The clone test makes a "pay" screen with id returned through `ref id` and gives it an "ok" button. It clones the screen to "pay2" and reads back all screens and the clone's objects. It checks that there are two screens, that `screens[cloneID]` is "pay2", and that the clone's objects are exactly { "ok" }. It never looks at the original after the clone. A facade that moved the button to the clone, or reused the original's id for the clone, would still pass. In that case `screens[cloneID]` would be "pay2" while "pay" had vanished from the dictionary, and the count of 2 alone would not catch it if some other entry stood in its place.

For the clone test I add four checks. `id` and `cloneID` must differ. `screens[id]` must be "pay". After `lcd_getAllObjects("pay", ...)`, the count must be 1 and the values must be { "ok" }. These reuse the same calls and the same `count` and `objects` variables the test already uses, so the checks need no new declarations. The screen names from `lcd_getAllScreens` are already compared without trimming ("pay2"), so I compare "pay" the same way. Only `lcd_getActiveScreen` is known to pad with NUL. I rewrite the comment above these asserts to say that the original keeps its id, name and button.

The directory test transfers "docs/note.txt", deletes the file, deletes "docs", and then checks that a second delete of "docs" fails. Only one directory ever exists, so the test cannot tell a delete of "docs" from a delete of everything. I add a second transfer, "logs/run.txt" with a different byte, before the first delete. After the existing "docs" checks, the test deletes "logs/run.txt" and then "logs", and both must succeed. Under a correct facade, the file under "logs" is still there after "docs" is gone, so its delete returns Success. If deleting "docs" had swept "logs" away, the file delete would fail and the test would catch it.

I considered also checking that deleting a directory that still holds a file fails. Nothing in the file says what the facade does in that case, so asserting either outcome would be a guess. I leave it out. The new checks only use orders of operations the existing test already shows succeeding: transfer, delete the file, delete the directory.

The prompt test is where the gap is clearest. Prompt 7 is shown to be refused before saving. Prompt 123 is saved and shown but never checked beforehand. Each prompt is checked alone, so an implementation that kept a single "some prompt was saved" flag would pass. With that flag, showing 123 after saving only 7 returns Success today, and no assert notices.

I keep the existing Fact exactly as it is, because no check may be dropped. I add a Theory that takes a saved prompt number with its display argument and another prompt number with its own display argument. Its first row is 7 with 1 and 123 with 3. The second row reverses them. For each row it saves the first prompt and shows it. It then asserts that showing the other one is not Success. After that it saves the other prompt and shows it, and shows the first again, to check that saving the second did not disturb the first. Running both orders means 123 is now also checked to be refused before saving, which the current test never does.

The pairs of number and argument come straight from the existing test: (7, 1) and (123, 3). I use no combination the existing lines do not already show succeeding once saved. For the display argument of the unsaved prompt I use that prompt's own argument. A refusal then has to come from the prompt not being saved, not from an argument that does not fit.

On types, the existing calls pass integer literals to `lcd_savePrompt` and `lcd_displayPrompt`, and I cannot be sure whether their parameters are byte, ushort or int. I declare the Theory's parameters as byte and write the InlineData values with byte casts. A byte widens implicitly to any of those parameter types, so the calls compile whichever type the facade declares, and 7, 123, 1 and 3 all fit in a byte. `Theory` and `InlineData` come from Xunit, which the file already imports. Each row gets a new FacadeReader on `ReaderFixture.RandomAddress()`, just as every Fact does, so the rows cannot see each other's saved prompts.

Take the row (7, 1, 123, 3) as an example. Under a facade that keeps per-prompt state, saving 7 and showing it with 1 gives Success. Showing 123 with 3 gives a non-Success code. Saving 123 as "A" and showing it with 3 gives Success, and showing 7 with 1 again still gives Success. Under a facade with one shared flag, the third assert already fails, because showing 123 returns Success. The reversed row (123, 3, 7, 1) runs the same steps with 123 saved first. It fails at the matching point: showing 7 with 1 would succeed although 7 was never saved.

The file's header comment lists the cases as a cloned screen, a directory made by a transfer, and prompts that must be saved first. The class summary says what earlier commands leave behind. I extend both to say that each screen, directory and prompt number keeps its state apart from the others, so the comments describe what the tests now pin down. The unknown-command test is about a different concern, the reader's reply bytes, and stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks that state left by earlier commands reads back through IDT_NEO2, IDT_L100 and IDT_Device,
  * each test using its own FacadeReader on a random loopback address. The cases are a shown screen
- * and its button press, a cloned screen, a directory made by a file transfer, L100 prompts that
- * must be saved before they are shown, and the reply to an unrecognised command.
+ * and its button press, a cloned screen that leaves its original intact, directories made by file
+ * transfers that are deleted one without the other, L100 prompts that must be saved before they
+ * are shown and whose saving affects no other prompt number, and the reply to an unrecognised
+ * command.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// What earlier commands left in the reader read back through the facade members the form's
-    /// labels call, and the reader's answer to a command it does not know.
+    /// labels call, and the reader's answer to a command it does not know. State stays with the
+    /// screen, directory or prompt number it was made for and does not leak into the others.
     /// </summary>
     [Collection("reader")]
     public class ReaderStateTests
@@ -49,11 +52,17 @@
                 Dictionary<ushort, string> screens = null, objects = null;
                 Assert.Equal(Success, neo2.lcd_cloneScreen("pay", "pay2", ref cloneID, ""));
                 Assert.Equal(Success, neo2.lcd_getAllScreens(ref count, ref screens, ""));
-                // There are two screens, the original and its clone; the clone's id indexes its
-                // name, and the clone carries the original's single button.
+                // There are two screens, the original and its clone, under different ids; each id
+                // indexes its own name, the clone carries the original's single button, and the
+                // original still has that button after the clone is made.
                 Assert.Equal(2, count);
+                Assert.NotEqual(id, cloneID);
                 Assert.Equal("pay2", screens[cloneID]);
+                Assert.Equal("pay", screens[id]);
                 Assert.Equal(Success, neo2.lcd_getAllObjects("pay2", ref count, ref objects, ""));
+                Assert.Equal(new[] { "ok" }, objects.Values);
+                Assert.Equal(Success, neo2.lcd_getAllObjects("pay", ref count, ref objects, ""));
+                Assert.Equal(1, count);
                 Assert.Equal(new[] { "ok" }, objects.Values);
             }
         }
@@ -65,11 +74,16 @@
             {
                 IDT_NEO2 neo2 = IDT_NEO2.SharedController;
                 Assert.Equal(Success, neo2.device_transferFile("docs/note.txt", new byte[] { 0x41 }, ""));
+                Assert.Equal(Success, neo2.device_transferFile("logs/run.txt", new byte[] { 0x42 }, ""));
                 // Removing the file leaves the docs directory the transfer created; it stays until
                 // deleted, and a second delete of it fails.
                 Assert.Equal(Success, neo2.device_deleteFile("docs/note.txt", ""));
                 Assert.Equal(Success, neo2.device_deleteDirectory("docs", ""));
                 Assert.NotEqual(Success, neo2.device_deleteDirectory("docs", ""));
+                // Deleting docs leaves the logs directory and its file in place, so both can still
+                // be deleted afterwards.
+                Assert.Equal(Success, neo2.device_deleteFile("logs/run.txt", ""));
+                Assert.Equal(Success, neo2.device_deleteDirectory("logs", ""));
             }
         }
 
@@ -90,6 +104,25 @@
             }
         }
 
+        [Theory]
+        [InlineData((byte)7, (byte)1, (byte)123, (byte)3)]
+        [InlineData((byte)123, (byte)3, (byte)7, (byte)1)]
+        public void SavingOnePromptLeavesAnotherUnsaved(byte saved, byte savedArg, byte other, byte otherArg)
+        {
+            using (new FacadeReader(ReaderFixture.RandomAddress()))
+            {
+                IDT_L100 pad = IDT_L100.SharedController;
+                // Saving one prompt number makes only that prompt showable; the other is refused
+                // until it is saved too, and saving it leaves the first one showable.
+                Assert.Equal(Success, pad.lcd_savePrompt(saved, "HELLO"));
+                Assert.Equal(Success, pad.lcd_displayPrompt(saved, savedArg));
+                Assert.NotEqual(Success, pad.lcd_displayPrompt(other, otherArg));
+                Assert.Equal(Success, pad.lcd_savePrompt(other, "A"));
+                Assert.Equal(Success, pad.lcd_displayPrompt(other, otherArg));
+                Assert.Equal(Success, pad.lcd_displayPrompt(saved, savedArg));
+            }
+        }
+
         [Fact]
         public void UnknownCommandGetsTheReadersError()
         {
